WordToXml loses the marks that tell when two Greek vowels are read apart. After lowercasing, "τσάι", "ρολόι", "κέικ" and "κοροϊδο" are read with the diphthongs αι, οι and ει. The intended reading is two separate vowels, which the accent on the first vowel or the diaeresis on the second signals. Capital vowels with an accent or diaeresis (Ά, Έ, Ϊ, …) and the letters ΐ and ΰ are not recognised at all, so they are silently dropped or left unspoken. Greek text with these marks should be pronounced correctly.

WordToXml works in two passes. The first pass maps every character found in mk1 to the character at the same index in mk2, which lowercases it and strips its accent. The second pass walks the lowercased string and takes the first t1 rule whose letters compare equal at the current position. Because the first pass throws the marks away, the matcher has no way to tell "αι" from "άι", or "οι" from "οϊ". Greek spelling uses exactly those marks to say that the two vowels are not a digraph. A diaeresis on the second vowel splits the pair, and so does an accent on the first vowel, which is why "τσάι" and "ρολόι" carry no diaeresis.

The tables have a second, related gap. mk1 lists the plain capitals and the lowercase accented vowels, but not the accented capitals Ά Έ Ί Ή Ύ Ό Ώ, the capitals with diaeresis Ϊ Ϋ, or ΐ and ΰ. These characters pass through the first pass unchanged. No t1 rule probably covers them, so they vanish from the output. The token router probably uses the same tables to decide whether a token is Greek at all, so a word like "Άλλο" is most likely not spoken as Greek.

Take "τσάι". Today it becomes "τσαι", and at the α the "αι" rule matches and yields "eh", so the vowel part reads as a single "eh". With the fix, the accent on α rules out any group in which α is not the last letter. The single-letter rules then give "aa" and "ih". For "κοροϊδο", today "κοροιδο" matches "οι" as "iy". Afterwards the diaeresis on ι blocks "οι", and the result reads "ao ih" before "dh ao".

I keep the stripping as it is, because the t1 table and its ordering rely on plain lowercase letters. Instead, I record in a per-position int array, fl, whether the original character had an accent (bit 1) or a diaeresis (bit 2). This works because the first pass maps exactly one character to one character, so positions in fl line up with the lowercased src. Two new strings, mk3 and mk4, hold the accented and the diaeresis letters in the same style as mk1 and mk2. ΐ and ΰ appear in both. Another option would be to add accented rules to t1 for every vowel pair. That would double the table and still not handle diaeresis after an accent, so I keep the check in the matcher.

In the matcher, once a rule compares equal, I check each letter boundary inside the group. If the letter before a boundary is accented, or the letter after it has a diaeresis, the rule is skipped with continue. A later, shorter rule, in the end a single letter, then gets its turn. An accent on the last letter of a group ("αί", "ού", "ιού") and a diaeresis on its first letter stay harmless, so the common accented diphthongs read as before. The bounds test on i1+k1 is only a guard. A matching group cannot run past the end anyway.

This changes more than the obvious cases. "ία", "ίε", "ίου" and "ύο" with the accent on their first vowel no longer take the glide readings "iy ae", "iy eh", "iy uh" and "iy ao". They fall back to a single letter for the accented vowel. That matches Greek, where an accented ι before a vowel is its own syllable. "γκ" carries no marks and cannot be affected. The t1 comment needs to say that a matching group can be skipped, so that single letters must always remain as fallbacks. The mk1/mk2 comment has to say 44 characters instead of 33. I add the seven accented capitals, the two diaeresis capitals, and ΐ and ΰ, mapped in the same order as the existing lowercase accented vowels.

Output for unmarked text is unchanged. Number words are unaccented capitals, and words like "Τραπέζι" and "με" have no accent on a non-final group letter, so the existing symbol-count test and every iNumberToString result stay the same. The caller-visible differences are the new readings above, and the fact that tokens starting with accented or diaeresis capitals, or with ΐ and ΰ, are now probably routed through WordToXml instead of being emitted as escaped text.

A test should pin down "τσάι", "ρολόι" and "κοροϊδο" giving separate vowels, and "καί" or "αύριο" still using the "eh" and "ah f" groups. It should also cover "ΆΛΛΟ" producing " aa l l ao 1" through WordToXml, and "ΐ" on its own producing " ih 1" rather than an empty pronunciation.

@@ -229,7 +229,9 @@
 
 		/// <summary>
 		/// The first rule that matches wins, so groups such as "ιου", "αυ" and "γκ" must precede
-		/// their first letters. The null sentinel must stay last.
+		/// their first letters. A matching group is still skipped when an accent falls on any of
+		/// its letters but the last, or a diaeresis on any but the first, so the single letters
+		/// must always remain as fallbacks. The null sentinel must stay last.
 		/// </summary>
 		static cDATA[] t1={ new cDATA("ιου"  ,"iy uh"),
 		    new cDATA("αι"  ,"eh"),new cDATA("αυ"  ,"ah f"),new cDATA("ει"  ,"iy"),
@@ -274,12 +276,21 @@
 
 
             /// <summary>
-            /// Both strings are 33 characters long and are read in parallel: each character of mk1
-            /// maps to the one at the same index in mk2.
+            /// Both strings are 44 characters long and are read in parallel: each character of mk1
+            /// maps to the one at the same index in mk2. Capitals with an accent or a diaeresis,
+            /// and the letters that carry both marks, are included so such words are spoken too.
             /// </summary>
-            static string mk1="ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩάέίήύόώϊϋ";
-
-            static string mk2="αβγδεζηθικλμνξοπρστυφχψωαειηυοωιυ";
+            static string mk1="ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩάέίήύόώϊϋΆΈΊΉΎΌΏΪΫΐΰ";
+
+            static string mk2="αβγδεζηθικλμνξοπρστυφχψωαειηυοωιυαειηυοωιυιυ";
+
+            /// <summary>
+            /// mk3 holds the letters with an accent and mk4 those with a diaeresis. WordToXml
+            /// keeps these marks after mk1/mk2 strip them, to tell when two vowels are read apart.
+            /// </summary>
+            static string mk3="άέίήύόώΆΈΊΉΎΌΏΐΰ";
+
+            static string mk4="ϊϋΪΫΐΰ";
 
 		
 		/// <summary>
@@ -294,9 +305,14 @@
 			System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
             
 			l1=src.Length;
+			// Bit 1 marks an accent and bit 2 a diaeresis. The mapping below writes one character
+			// per character, so the marks line up with the lowercased src.
+			int[] fl=new int[l1];
 			for (i1=0 ; i1<l1 ; i1++)
 			{
 				c1=src[i1];
+				if (mk3.IndexOf(c1)>=0) fl[i1]|=1;
+				if (mk4.IndexOf(c1)>=0) fl[i1]|=2;
 				if ((n1 = mk1.IndexOf(c1))>=0) sb1.Append(mk2[n1]);
 					else sb1.Append(c1);
 			}
@@ -314,6 +330,13 @@
 				{
 					if (String.Compare(src, i1, s1, 0, (l2 = s1.Length)) == 0)
 					{
+						// An accent before the group's last letter or a diaeresis after its
+						// first one means the letters are read apart, so a later, shorter rule
+						// must match instead.
+						int k1;
+						for (k1=1; k1<l2 && i1+k1<l1; k1++)
+							if ((fl[i1+k1-1]&1)!=0 || (fl[i1+k1]&2)!=0) break;
+						if (k1<l2) continue;
 						sb1.Append(" ");
 						sb1.Append(t1[n1].sout);
 						// After a match, the index skips the extra l2-1 characters, and the loop's
